The news page can start several loads at once. The view model builds a load when it is created, and every pull-to-refresh starts another, even while an earlier one is still waiting for the news sync to end. Each of these loads polls on its own and checks the connection every half second. When the sync ends with nothing stored, each load shows its own dialog and replaces the main page. The wait also has no limit, so a sync flag that never clears leaves the spinner running forever.

Only one load should run at a time, and the wait for the sync should be bounded.

Right now LoadNews begins each pass by setting IsRefreshing and then awaits CheckConnection. If Helpers.Settings.SyncNews is true, it waits 500 ms, calls LoadNews again without awaiting it, and returns. Once the flag is false, it reads the local store through dataService.Get<NewsModel>(false). If anything is stored, it publishes the list as a new ObservableCollection and clears IsRefreshing. If nothing is stored, it shows one of two messages, chosen by connection.IsSuccess, and sets Application.Current.MainPage to a new MasterPage.

Nothing tracks whether a load is already running. The constructor starts one. RefreshCommand returns a RelayCommand that wraps LoadNews, so every pull-to-refresh starts another. While the sync flag is set, each of those calls becomes its own self-restarting chain. The chains run side by side, and each one calls CheckConnection on every pass, even though the result is only needed when the store turns out to be empty.

The trouble shows up when the flag clears. Every chain reads the store independently. If news are stored, each chain assigns a fresh collection, and the NewsList setter raises PropertyChanged every time because the instances differ. If the store is empty, each chain shows its own dialog and replaces MainPage, so the user gets stacked dialogs and repeated navigation. There is also no upper bound on the wait. If a sync ends without resetting SyncNews, the page spins forever, and every chain keeps polling and checking the connection forever.

I want one load at a time, one bounded wait inside that load, and a connection check only where its result is used. I will move the polling into a small async helper that returns a bool. It checks SyncNews, and while the flag is set it waits SyncPollDelay (500 ms, the same interval as today) up to MaxSyncPolls (120) times. Then it checks once more. It returns true as soon as the flag is clear and false if the limit runs out, so the total wait is about a minute. LoadNews awaits this helper once, inside a single pass, instead of re-entering itself.

Stopping overlap needs a busy marker, and IsRefreshing cannot serve as one. LoadNews itself sets IsRefreshing true at its start. A list with pull-to-refresh also probably sets its bound IsRefreshing to true before it runs the command. So IsRefreshing says nothing about whether a load is running. I will add a private isLoading field that is set when a load starts and cleared in a finally block, so even an exception from the store or the dialog service cannot leave it stuck. The existing else branch at that nesting level becomes the try, which keeps the unchanged message and navigation code at its present indentation.

A second LoadNews call while isLoading is true just returns. I considered queuing a rerun instead, but it buys nothing. The store is read synchronously right after the wait, so a refresh that arrives during the wait will see exactly what the running load sees. The only awaits after the read are on the empty-store path, which ends by replacing the page, and a second load there would only repeat the dialog.

I also considered giving RelayCommand a can-execute check. That would not cover the constructor's call, and it would need CanExecuteChanged raised at the right moments on a command that is rebuilt on every read. A guard inside LoadNews covers every caller at once. The ignored call still sets IsRefreshing true first, which matches what pull-to-refresh has already done, and the running load clears it.

CheckConnection moves to the one place its result is used. It runs once, after the wait has finished, and only when the store is empty. The two messages and the navigation to MasterPage stay exactly as they are.

The bounded wait needs a defined outcome when it runs out. If news are stored, they are published and the spinner stops, as if the sync had finished. A stale list is more useful than an endless spinner. If the store is empty and the wait ran out, the sync is still in progress, so neither existing message fits. For that case I will clear IsRefreshing, show a new information message saying the news sync is still in progress, and stay on the page without navigating, so the user can refresh later. No connection check happens in that case.

One timing consequence matters for callers. When SyncNews is already clear, the helper returns a completed task and the await continues synchronously. The constructor's LoadNews therefore reads the store, sets NewsList and clears isLoading before the constructor returns; before, the first await was always CheckConnection. NewsPage assigns the view model as BindingContext after construction, so the binding simply finds NewsList already set. The existing test runs RefreshCommand.Execute, waits, and then looks up NewsId 2 in NewsList. Its refresh finds no load running, reads the store again and publishes the result, so it keeps working.

Here is a first example. SyncNews is set for about two seconds, and the user pulls to refresh at roughly 0.5 s and 1 s. Today there are three chains, ignoring the time CheckConnection itself takes. The constructor's chain checks the connection at 0, 0.5, 1, 1.5 and 2 s, the second chain four times and the third three times, which makes twelve connection checks and three store reads. With an empty store that also means three dialogs and three MasterPage replacements. With the new lines the two refreshes return immediately. One helper checks the flag about five times, the store is read once, and with an empty store there is one CheckConnection, one dialog and one navigation.

In a second example SyncNews never clears and the store is empty. Today the spinner and the polling never stop. With the new lines the helper returns false after 120 waits. LoadNews then clears IsRefreshing, shows the sync-still-running message and leaves the page in place. If news were stored, they would appear at that point instead.

Three comments become false and need mending. The header comment claims the load checks the connection first and waits without limit. The IsRefreshing comment says the flag stays true on every empty-store path, which no longer holds for the timeout case. The RefreshCommand comment says a refresh always reruns the whole load, but a refresh during a running load is now ignored. The new field and constants go in the attributes region next to isRefreshing. The helper needs System.Threading.Tasks imported, and the old fully qualified Task.Delay call disappears with the recursion.

Tests should pin down several points. With the flag clear, NewsList is populated by the time the constructor returns. A refresh issued while SyncNews is set produces no second dialog and no second navigation once the flag clears. With the flag held past the limit and an empty store, IsRefreshing ends false and MainPage is not replaced. With the flag held past the limit and stored news, those news are published.

@@ -1,9 +1,10 @@
 /*
  * Shows locally stored news in a refreshable list. The constructor builds its services and starts
- * LoadNews without waiting for it. LoadNews first checks the connection and then reads
- * Settings.SyncNews. While that flag is set it keeps waiting. Once it is clear, it publishes the
- * stored news as NewsList, or, if none are stored, shows a message chosen by the connection result
- * and replaces the main page with MasterPage.
+ * LoadNews without waiting for it. LoadNews waits while Settings.SyncNews is set, for at most about
+ * a minute, and then publishes the stored news as NewsList. If none are stored it either reports
+ * that the sync is still running (when the wait ran out) or checks the connection once, shows a
+ * message chosen by its result and replaces the main page with MasterPage. Only one load runs at a
+ * time; a refresh that arrives while a load is running is ignored.
  */
 using GalaSoft.MvvmLight.Command;
 using MelbeTor.Models;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -55,8 +57,9 @@
         bool isRefreshing;
 
         /// <summary>
-        /// Set true at the start of every LoadNews pass and set back to false only when stored news
-        /// are found. On the empty-store paths it stays true while the page is replaced.
+        /// Set true at the start of every LoadNews pass and set back to false when stored news are
+        /// published or when the wait for the sync runs out with an empty store. When the store is
+        /// empty after the sync finished it stays true while the page is replaced.
         /// </summary>
         public bool IsRefreshing
         {
@@ -70,6 +73,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while a LoadNews pass runs; a refresh in that time does not start a second pass.
+        /// </summary>
+        bool isLoading;
+
+        /// <summary>
+        /// Milliseconds between two checks of Settings.SyncNews, and how many waits are made
+        /// before the wait gives up (about a minute in total).
+        /// </summary>
+        const int SyncPollDelay = 500;
+        const int MaxSyncPolls = 120;
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -89,31 +104,23 @@
         async void LoadNews()
         {
             this.IsRefreshing = true;
-            List<NewsModel> myNews = null; 
-
-            // The connection result is used only when the store is empty, where it picks which of
-            // the two messages is shown.
-            var connection = await this.apiService.CheckConnection();
-            // While SyncNews is true, the method starts itself again every half second and
-            // re-checks the connection on each pass. It stops once the flag turns false.
-            if (Helpers.Settings.SyncNews == true)
-            {
+            if (this.isLoading)
+            {
+                // A running load has read or will read the store after its own wait, so this
+                // request adds nothing and must not start a second load beside it.
+                return;
+            }
+
+            this.isLoading = true;
+            try
+            {
+                var syncFinished = await this.WaitForSync();
                 if (!IsRefreshing)
                 {
                     IsRefreshing = true;
                 }
-                await System.Threading.Tasks.Task.Delay(500);
-                 LoadNews();
-                return;
-            }
-            else
-            {
-                if (!IsRefreshing)
-                {
-                    IsRefreshing = true;
-                }
-                // This branch reads news only from the local store; no web service is called here.
-                myNews = this.dataService.Get<NewsModel>(false);
+                // Only the local store is read here; no web service is called.
+                List<NewsModel> myNews = this.dataService.Get<NewsModel>(false);
                 if (myNews.Count > 0)
                 {
                     this.NewsList = new ObservableCollection<NewsModel>(myNews);
@@ -122,6 +129,17 @@
                 }
                 else
                 {
+                    if (!syncFinished)
+                    {
+                        // Nothing is stored and the sync is still running; stay on this page so
+                        // the user can refresh later.
+                        this.IsRefreshing = false;
+                        await this.dialogService.ShowMessage("Información", "La sincronización de noticias sigue en curso. Por favor intente más tarde.");
+                        return;
+                    }
+                    // The connection is checked once, after the wait, and only picks which of
+                    // the two messages below is shown.
+                    var connection = await this.apiService.CheckConnection();
                     // Both outcomes show a dialog and then navigate to MasterPage; only the
                     // message text depends on whether CheckConnection reported success.
                     if(connection.IsSuccess == true)
@@ -143,11 +161,34 @@
                
 
             }
-        }
-
-        /// <summary>
-        /// Each read returns a new RelayCommand wrapping LoadNews, so a refresh reruns the whole
-        /// load, including the wait while SyncNews is set.
+            finally
+            {
+                this.isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits while Settings.SyncNews is set, checking it every SyncPollDelay milliseconds.
+        /// Returns true once the flag is clear, or false if it is still set after MaxSyncPolls
+        /// waits. When the flag is already clear it returns without waiting.
+        /// </summary>
+        async Task<bool> WaitForSync()
+        {
+            for (int poll = 0; poll < MaxSyncPolls; poll++)
+            {
+                if (Helpers.Settings.SyncNews != true)
+                {
+                    return true;
+                }
+                await Task.Delay(SyncPollDelay);
+            }
+            return Helpers.Settings.SyncNews != true;
+        }
+
+        /// <summary>
+        /// Each read returns a new RelayCommand wrapping LoadNews. A refresh while no load runs
+        /// reruns the whole load, including the wait while SyncNews is set; a refresh during a
+        /// running load is ignored.
         /// </summary>
         public ICommand RefreshCommand
         {
